The cage's fall speed depends on the frame rate. Each frame it drops by an amount that grows with frame time, but that amount is never itself scaled by frame time. At 30 fps the cage falls about half as far in the same real time as at 60 fps, so slow devices see a sluggish drop. The landing should take the same real time at any frame rate and keep today's 60 fps look.

In the drop loop of Drop, fallenAccel gains 24 times Time.unscaledDeltaTime each frame, and cagePos.y then drops by the whole of fallenAccel. The gain is scaled by frame time but the step is not, so the step counts frames rather than seconds. The comment in the loop admits this. That makes fallenAccel a speed measured in units per frame. The same real time holds more frames at high rates and fewer at low rates, so the distance covered depends on the frame rate.

Take the first 1/15 second. At 60 fps that is four frames, with steps of 0.4, 0.8, 1.2 and 1.6, so 4.0 units in total. At 30 fps it is two frames, with steps of 0.8 and 1.6, so only 2.4 units. Over a longer fall, distance grows with the square of elapsed frames times the per-frame gain. At 30 fps the cage covers roughly half the distance that it covers at 60 fps in the same time. A low-end device therefore shows a visibly slower cage, and the beast appears later.

The fix is to treat the fall as a real speed in units per second and scale both the gain and the step by the frame time. I want to keep the current 60 fps behaviour, because that is presumably what the effect was tuned for. A 60 fps frame gains 24 × (1/60) = 0.4 units of per-frame step, which equals a per-second acceleration of 24 × 60 = 1440 units per second squared. With speed += 1440·dt and y −= speed·dt at dt = 1/60, the first step is 24/60 = 0.4, the second 48/60 = 0.8 and the third 1.2. These match today's 60 fps steps exactly. At 30 fps the first 1/15 second now gives 48/30 + 96/30 = 1.6 + 3.2 = 4.8 units, close to the 4.0 at 60 fps. The small gap is the usual error of this simple integration and is not worth a more exact scheme for a short drop. The acceleration goes into a named constant next to the serialized fields, with a comment explaining how its value maps to the old tuning. I also rename the local to fallSpeed, because fallenAccel would now be misleading.

I considered switching to Time.deltaTime. However, the rest of the coroutine uses WaitForSecondsRealtime and handles pausing by spinning on App.Instance.IsPaused. Unscaled time therefore fits the existing design, and I leave that choice alone. The final clamp to LandingY after the loop stays as it is. A large single frame can overshoot further now than before, but the clamp already handles overshoot.

Edge cases: a frame with zero delta moves nothing and the loop simply runs again. A cage that starts at or below LandingY skips the loop as before. Callers see no change in the signature of DropCage, in OnFinish, or in what happens after landing. A test should pin down that, at fixed delta times of 1/60 and 1/30, the cage reaches the same landing height in nearly the same simulated time. It should also check that the 60 fps steps are 0.4, 0.8 and 1.2.

@@ -17,6 +17,10 @@
     public float LandingY { get; set; }
     public ParticleSystem LandingFX;
 
+    // Fall acceleration in units per second squared. 1440 is 24 units of per-frame speed gain per
+    // second times 60 frames, so the drop looks the same as before at 60 fps.
+    const float FallAcceleration = 1440f;
+
     public void DropCage(BeastSpirit _beast, Vector2 landingPos)
     {
         this.Beast = _beast;
@@ -28,7 +32,7 @@
     {
         Vector2 cagePos = transform.position;
         float currentY = cagePos.y;
-        float fallenAccel = 0;
+        float fallSpeed = 0;
 
         this.CageObj.SetActive(true);
 
@@ -37,10 +41,12 @@
             yield return null;
 
             cagePos = transform.position;
-            // The per-frame drop grows by 24 units each second and is not scaled by frame time: at
-            // 60 fps the steps are 0.4, 0.8 and 1.2 units.
-            fallenAccel += 24f * Time.unscaledDeltaTime;
-            cagePos.y -= fallenAccel;
+            // The fall speed is in units per second; both the speed gain and the step are scaled by
+            // the frame time, so the cage lands after the same real time at any frame rate. At
+            // 60 fps the steps are still 0.4, 0.8 and 1.2 units.
+            float dt = Time.unscaledDeltaTime;
+            fallSpeed += FallAcceleration * dt;
+            cagePos.y -= fallSpeed * dt;
             currentY = cagePos.y;
             transform.position = cagePos;
 
